When the peer closes the connection or resets it, SocketCL's receive thread gives up for good. The client stays dead until someone notices and runs Close and Connect by hand, which is a poor fit for a link meant to stay up while the other side restarts. Let a caller ask the client to restore a lost connection to the same endpoint by itself, retrying every few seconds until it succeeds, the caller withdraws the request or Close is called. Close must still end things promptly during an outage. Callers who do not ask for this must see today's behaviour.

The receive thread blocks in `mSocket.Receive` and treats any length below 1 as a disconnect. In that branch it logs the loss, sets `RcvThreadStop` to true, closes the socket and breaks out of the loop. Nothing tries to get the connection back. The thread that knows first that the link has gone is also the one that walks away from it.

There is a second way to lose the peer. A connection reset does not come back as a length of 0; `Receive` throws a `SocketException`. The call has no handler of its own at that point, so the exception leaves the loop and the length check never runs. If I hang recovery only on the zero length, a peer that exits cleanly is handled and a peer that crashes is not, and the second is the case where recovery is wanted most.

I want recovery to be something the caller asks for. A test form in the program sets the address, connects, sends and closes, and it probably expects a dropped connection to stay dropped. So I add a public `AutoReconnect` property, backed by a field that starts as false and guarded by `LockPropObj` in the same way as the properties beside it. With it off, a zero length still ends in the stop flag being set and the loop being left, and a `SocketException` is rethrown to travel where it travels now.

The work belongs in the receive thread itself. The alternative is a timer or a second thread that watches the connected state and calls Connect again, but then two parties open and close sockets and Close has one more thing to stop. The thread that loses the connection has nothing else to do until it is restored, so a private `Reconnect` method that it calls and waits on is simpler. When it returns true the loop continues with the new socket; when it returns false the thread finishes as before.

Calling the public Connect from the receive thread is not a good shortcut either. According to the header comment it also starts `ThreadFunc1`, so each recovery would leave a second receive thread behind. Only the socket has to be replaced, not the thread.

The target should be the endpoint that was actually connected. The address and port are settable properties, and a user may already have typed another address for the next session while this one is running. If recovery read them again, a dropped link could quietly come back to a different machine. Connect therefore keeps `ipEndPoint` in `mEndPoint` before it creates the thread, and `Reconnect` uses that.

Close is where this can go wrong. It sets the stop flag, shuts down and closes the socket, then waits up to `VAL_THREAD_WAITTIME_STOP`, which is 5000 ms, before aborting the thread. A plain 3000 ms sleep would make a user wait for most of that for nothing. `Reconnect` sleeps in steps of 50 ms and checks the flag before each one, so during the pause it notices Close within about one step. It checks `AutoReconnect` at the same point, so withdrawing the request also ends the retries.

The other slow spot is the connect attempt itself, which can block for a long time when the host does not answer. I put the new socket into `mSocket` before calling `Connect` on it, so that Close finds it and closes it, which should make the blocked attempt fail. Publishing it has to be atomic with the check of the stop flag. Under `LockPropObj`, either the flag is already true and the new socket is closed and dropped, or the socket is stored first and Close, which sets the flag under the same lock, sees it afterwards. Without that, a socket could be opened just after Close has looked and nobody would ever close it.

A local Close can also look like a lost peer. Shutting the socket down may let the pending `Receive` return 0, and the thread then enters the disconnect branch although nobody wants the link back. The stop flag is already true by then, so `Reconnect` fails its loop condition and returns false at once. The reset path makes the same test before it swallows anything: with the flag set, or with `AutoReconnect` off, the exception is rethrown.

While the link is down `mSocket` stays non-null, as it does now after a disconnect; it holds either the closed socket or the one being connected. I keep that so that a caller who asks during the outage sees an unconnected socket and not a client that was never started. Data sent in the gap is not queued, and the caller should expect such a send to fail. Because the receive thread now writes the field that other threads read without the lock, I mark it `volatile` and correct its comment.

Take a peer that closes cleanly and is back 7 seconds later. Today `RcvLen` is 0, the flag becomes true, the loop breaks, and the peer's return changes nothing. With `AutoReconnect` on, the same 0 leads to a pause and a first attempt at about 3 seconds. If refusals come back immediately, the second attempt is at about 6 seconds and also fails, and the third at about 9 seconds succeeds, so the loop goes back to receiving. With it off, the result is the one we have today.

For a reset, `Receive` throws today and `RcvLen` is never examined. With the option on, the handler logs the exception and sets `RcvLen` to 0, so the ordinary disconnect branch takes over and there is one recovery path, not two. A chunk of 12 bytes is untouched in either mode, because 12 is not below 1.

Some limits remain. A peer that loses power without a word leaves `Receive` blocked, and this does nothing to detect it. If the link drops in the middle of a frame, the half already pushed to the receive buffer stays there when the new connection begins; whether `ConnectInfo` copes with that still has to be checked, and I would not clear the buffer here because complete unread data might go with it. A program that turns the option on also has to call Close before it exits, since the thread otherwise keeps trying.

A test can use a loopback listener. It should accept, drop the client, accept again, and check that data sent on the second connection arrives. It should repeat this with a reset in place of an orderly close. It should also check that Close during the pause returns well inside the 5000 ms limit and that no further connection reaches the listener, and that with the option left alone a dropped client never comes back.

@@ -3,8 +3,10 @@
  * ConnectInfo, and a background thread pushes received chunks into a ConnectInfo buffer. Connect
  * opens the socket and starts ThreadFunc1. Send, GetRcvData and ClearRcvData are used while
  * connected. Close sets the stop flag, shuts down and closes the socket, and waits up to
- * VAL_THREAD_WAITTIME_STOP for the thread before aborting it. LockPropObj guards the address, the
- * port and the stop flag, which both the caller's thread and the receive thread read.
+ * VAL_THREAD_WAITTIME_STOP for the thread before aborting it. With AutoReconnect on, the receive
+ * thread answers a lost connection by reconnecting to the same endpoint until it succeeds or Close
+ * is called. LockPropObj guards the address, the port, the reconnect setting and the stop flag,
+ * which both the caller's thread and the receive thread read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// 切断時の自動再接続 true:再接続する false:再接続しない(既定値)
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				bool ret;
+				lock (LockPropObj)
+				{
+					ret = _AutoReconnect;
+				}
+				return ret;
+			}
+			set
+			{
+				lock (LockPropObj)
+				{
+					_AutoReconnect = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Thread 停止フラグ true:switch off false:switch on
 		/// </summary>
 		private bool RcvThreadStop
@@ -234,6 +259,9 @@
 						e.Message, e.StackTrace.ToString(), SendIPAddress);
 					return VirtResult.CONNECT_ERROR;
 				}
+				// Kept for Reconnect, so a later change of SendIPAddress or PortNo does not
+				// redirect this session.
+				mEndPoint = ipEndPoint;
 				// RecieveThread開始
 				mRcvThread = new Thread(new ThreadStart(ThreadFunc1));
 				// The stop flag starts as true, so it must be cleared before Start or the receive
@@ -434,6 +462,51 @@
 		#region プライベートメソッド－スレッド
 
 		/// <summary>
+		/// 切断後の再接続。成功するか、Closeされるか、AutoReconnectがfalseになるまで繰り返す。
+		/// </summary>
+		/// <returns>true:再接続完了 false:再接続しない</returns>
+		private bool Reconnect()
+		{
+			while (!RcvThreadStop && AutoReconnect)
+			{
+				// Waits in short steps, so Close does not have to sit out the whole interval.
+				for (int waited = 0; waited < VAL_RECONNECT_INTERVAL; waited += VAL_RECONNECT_STEP)
+				{
+					if (RcvThreadStop || !AutoReconnect)
+						return false;
+					Thread.Sleep(VAL_RECONNECT_STEP);
+				}
+
+				Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// Checked and stored under one lock: either the stop flag is seen here, or Close
+				// finds the new socket in mSocket and closes it.
+				lock (LockPropObj)
+				{
+					if (_bRcvThreadStop)
+					{
+						sock.Close();
+						return false;
+					}
+					mSocket = sock;
+				}
+
+				try
+				{
+					sock.Connect(mEndPoint);
+					VirtLog.TcpTrace(LogLevel.Info, "SocketCL Reconnect Success, EndPoint={0}", mEndPoint.ToString());
+					return true;
+				}
+				catch (Exception e)
+				{
+					sock.Close();
+					VirtLog.TcpTrace(LogLevel.Warning, "SocketCL Reconnect Failed, Err={0}, EndPoint={1}",
+						e.Message, mEndPoint.ToString());
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 受信スレッド
 		/// </summary>
 		private void ThreadFunc1()
@@ -460,24 +533,41 @@
 					Array.Clear(rcvbuffer, 0, rcvbuffer.GetUpperBound(0) + 1);
 					// Blocks until data arrives. A return of 0 means the peer closed the
 					// connection.
-					RcvLen = mSocket.Receive(rcvbuffer);
+					try
+					{
+						RcvLen = mSocket.Receive(rcvbuffer);
+					}
+					catch (SocketException e)
+					{
+						// A reset by the peer is handled like an orderly disconnect, but only when
+						// a reconnect is wanted and Close is not the cause.
+						if (RcvThreadStop || !AutoReconnect)
+							throw;
+						VirtLog.ExceptionTrace(e, "SocketCL::ThreadFunc1() - Socket.Receive");
+						RcvLen = 0;
+					}
 					VirtLog.TcpTrace(LogLevel.Info, "[SocketCL][Rcv] Len={0}", RcvLen);
 
 					// 受けたデータの長さが1未満の場合
 					if (RcvLen < 1)
 					{
 						VirtLog.TcpTrace(LogLevel.Info, "SocketCL Disconnected !, Connected IP Address={0}", SendIPAddress);
-						// Stops the loop and closes the socket, but leaves mSocket non-null.
-						RcvThreadStop = true;
+						// Closes the socket, but leaves mSocket non-null.
 						try
 						{		// ソケットを閉じる。
 							mSocket.Close();
-							break;
 						}
 						catch
 						{
-							break;
+							// The socket is given up either way.
 						}
+
+						// Returns false at once when AutoReconnect is off or Close is running.
+						if (Reconnect())
+							continue;
+
+						RcvThreadStop = true;
+						break;
 					}
 
 					// データ取得
@@ -509,10 +599,15 @@
 
 		private object LockPropObj = new object();
 		/// <summary>
-		/// Shared by the caller's thread and the receive thread. Only the RemoteEndPoint property
-		/// reads it under the lock.
-		/// </summary>
-		private Socket mSocket = null;
+		/// Shared by the caller's thread and the receive thread, which replaces it in Reconnect.
+		/// Only the RemoteEndPoint property reads it under the lock, so it is volatile.
+		/// </summary>
+		private volatile Socket mSocket = null;
+		/// <summary>
+		/// Endpoint of the last successful Connect, used by Reconnect.
+		/// </summary>
+		private System.Net.IPEndPoint mEndPoint = null;
+		private bool _AutoReconnect = false;
 		private ConnectInfo _conninfo = new ConnectInfo();
 		private Thread mRcvThread = null;
 		private int _PortNo = 5678;
@@ -525,6 +620,8 @@
 		// スレッド終了のために 5秒停止した後には殺すことにする
 		private const int VAL_THREAD_WAITTIME_STOP = 5000;          //スレッド終了待ち時間[ms]
 		private const int VAL_SIZE_RECEIVEBUFFER = 10000;           //受信バッファ最大サイズ[byte]
+		private const int VAL_RECONNECT_INTERVAL = 3000;            //再接続間隔[ms]
+		private const int VAL_RECONNECT_STEP = 50;                  //再接続待ち中の停止確認間隔[ms]
 
 		#endregion
 
